The once-a-minute resend pass on PostgreSQL and SQL Server takes a single unsent row, and the query has no ordering. Nothing stops the database from returning the same row on every pass. A record the weighing centre keeps rejecting, or one whose upload keeps failing, can then be retried every minute forever, and newer unsent records behind it are never resent. Each pass should move on to a different unsent record and cycle through all of them, so that one stuck record cannot starve the rest. The retry interval and the meaning of the backup-day setting must stay as they are.

BackupNorlelixData builds one query per database type. The PostgreSQL branch and the default branch both end in "limit 1", and the SQL Server branch uses "select top 1". None of them has an order by, and none excludes rows that were already tried. Each pass then hands the chosen weighingNo to NorlelixUpLoadData(string). A row leaves the candidate set only when the service answers 200, 202 or 203 and the update sets status to 'Norlelix'. On any other code, on an empty reply or on an exception, the row keeps a status that is not 'Norlelix' and stays eligible. With an unordered single-row pick, the database is free to return that same failing row every minute. Every row behind it then waits indefinitely. That is the bug.

Take two unsent rows inside the window, A001, which the service always rejects, and A002, which would be accepted. Today each pass may return A001, log "过磅中心推送失败", and return the same row again a minute later, so A002 is never sent. After the fix, the first pass has no cursor and takes the lowest weighingNo, A001, then records it. The second pass asks for weighingNo > 'A001' and takes A002, which is accepted. The third pass finds nothing after A002, clears the cursor and queries again at once, which picks A001 again. Each stuck row costs one minute per cycle and blocks nothing.

I keep the cursor in memory, as the weighingNo of the last row a pass tried. Both limited queries gain an order by weighingNo, plus a "weighingNo greater than the cursor" condition when a cursor is set. PostgreSQL needs the identifier quoted, the same way "poundTime" is already quoted there. SQL Server uses it bare. The cursor value has its single quotes doubled, matching how the file already builds the update statements.

The code suggests another route: order by approveTime, since the error path stamps it. But a rejected code or an empty reply updates nothing, so those rows would still sit at the front. Stamping approveTime on those paths as well would change what gets stored and what the column means, and the header promises that other outcomes leave the row unchanged. A cursor on poundTime would also work, but it runs into ties and into the fractional seconds that a formatted timestamp drops. weighingNo is the key the update statements already treat as unique, and it gives a total order with no formatting question.

The "no cursor" state is null, not an empty string. A row whose weighingNo is empty, or DBNull, which ToString turns into an empty string, then still moves the cursor forward, because "weighingNo > ''" excludes it on the next pass. Otherwise such a row would sort first and block the queue again. When the cursor is set and a pass finds no row, I clear it and run the pass once more immediately, so the wrap costs no extra minute. The recursion is at most one level deep, because the second call starts with a null cursor.

The cursor is set to a row only inside the isUploadNorlelixData check, so when it is set it always names a row that was actually tried. While uploads are disabled the cursor does not advance, though a pass that finds no row after it still clears it. The MySQL branch already returns every unsent row and cannot starve, so I leave its query untouched. The cursor still moves there but never enters the query, and an empty MySQL result with a cursor set only costs one repeated query. BackupNorlelixDay keeps its per-database meaning, one row per pass stays as it is, and the direct NorlelixUpLoadData paths are not touched.

The existing branch comments stay true as written: one row per pass on PostgreSQL and SQL Server, and the default branch still uses the PostgreSQL form. The new field gets its own summary, and the wrap gets a short comment.

A test should seed two unsent rows where the first always gets a non-accepted resultCode, and assert that consecutive passes send the first row, then the second, then the first again. A second case should cover a row with an empty weighingNo, which must not be picked on two passes in a row while other rows are pending. A third should confirm that passes run while isUploadNorlelixData is false leave the cursor unchanged while a row still follows it.

@@ -33,6 +33,12 @@
         /// database type.
         /// </summary>
         private string BackupNorlelixDay;
+        /// <summary>
+        /// weighingNo of the last row a resend pass tried, or null to start from the first unsent
+        /// row. The single-row queries take the next row after it in weighingNo order, so a row
+        /// that keeps failing no longer hides the rows behind it.
+        /// </summary>
+        private string lastBackupWeighingNo;
         private string NorlelixCompanyCode;
         private string NorlelixCompanyName;
         private string NorlelixToken;
@@ -313,18 +319,28 @@
         private void BackupNorlelixData()
         {
             string sql = string.Empty;
+            // The single-row queries walk the unsent rows in weighingNo order, starting after the
+            // last row tried, so each pass moves on to a different row.
+            string pgAfterLast = string.Empty;
+            string sqlServerAfterLast = string.Empty;
+            if (lastBackupWeighingNo != null)
+            {
+                string lastNo = lastBackupWeighingNo.Replace("'", "''");
+                pgAfterLast = " and \"weighingNo\" > '" + lastNo + "'";
+                sqlServerAfterLast = " and weighingNo > '" + lastNo + "'";
+            }
             switch (DatabaseHelper.DbType)
             {
                 case DatabaseType.Postgresql:
                     // On PostgreSQL, BackupNorlelixDay is a number of days counted back from now.
                     // Only one unsent row is taken per pass.
-                    sql = "select * from weight_information where status != 'Norlelix' and \"poundTime\" > '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' - interval '" + BackupNorlelixDay + @" day' limit 1 ";
+                    sql = "select * from weight_information where status != 'Norlelix' and \"poundTime\" > '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' - interval '" + BackupNorlelixDay + @" day'" + pgAfterLast + " order by \"weighingNo\" limit 1 ";
                     break;
 
                 case DatabaseType.SqlServer:
                     // Here BackupNorlelixDay is compared directly with poundTime as a literal, so it
                     // must hold a date string. One row is taken per pass.
-                    sql = " select top 1 * from weight_information where status != 'Norlelix' and poundTime > '" + BackupNorlelixDay + "'";
+                    sql = " select top 1 * from weight_information where status != 'Norlelix' and poundTime > '" + BackupNorlelixDay + "'" + sqlServerAfterLast + " order by weighingNo";
                     break;
 
                 case DatabaseType.MySql:
@@ -335,18 +351,27 @@
 
                 // Any other database type uses the PostgreSQL form of the query.
                 default:
-                    sql = "select * from weight_information where status != 'Norlelix' and \"poundTime\" > '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' - interval '" + BackupNorlelixDay + @" day' limit 1 ";
+                    sql = "select * from weight_information where status != 'Norlelix' and \"poundTime\" > '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' - interval '" + BackupNorlelixDay + @" day'" + pgAfterLast + " order by \"weighingNo\" limit 1 ";
                     break;
             }
 
             DataTable dt = weight_informationBLL.Instance.GetDataTable(sql);
+            // No unsent row follows the last one tried, so start again from the first unsent row
+            // in this same pass instead of leaving the minute idle.
+            if (dt.Rows.Count == 0 && lastBackupWeighingNo != null)
+            {
+                lastBackupWeighingNo = null;
+                BackupNorlelixData();
+                return;
+            }
             // NorlelixUpLoadData(string) reads each selected row again by weighingNo before
             // sending it, and the isUploadNorlelixData check is made for each row.
             foreach (DataRow dr in dt.Rows)
             {
                 if (isUploadNorlelixData)
                 {
-                    NorlelixUpLoadData(dr["weighingNo"].ToString());
+                    lastBackupWeighingNo = dr["weighingNo"].ToString();
+                    NorlelixUpLoadData(lastBackupWeighingNo);
                 }
             }
         }
